The dispatch rules suite pins each rule with only one or two examples, so much of the behaviour its comments describe is never checked. Nothing tests that a later, lower request leaves a merged announcement at its highest code and pursuit wording. Nothing tests that requests further apart than the 650 ms window go out separately. Other gaps: a lone summary with readout off, a custom Swat pool, defaults for pools a rules file leaves out, points on the opposite side or outer rings, and Code 3 delays above the floors. The suite should cover these so regressions in dispatch behaviour surface.

This suite covers five rules: priority matching, dispatch point spread, Code 3 delay shortening, announcement batching and callsign rules. Its comments describe each rule in more detail than its cases check. I want the cases to pin down what the comments already promise, without touching the helpers or loosening any existing assertion.

Matching first. `MatcherTakesHighestTierThenLongestPhrase` says a higher tier beats a longer phrase and the longest hit wins within a tier. The token theory shows that phrase words may sit apart ("Shots were fired" matches "shots fired"). No row combines the two. "Armed bank robbery" is a useful case. It contains "bank robbery" (Low) as adjacent words and "armed robbery" (High) only with a word between them. So it should come out High through armed robbery. Today no row shows that a gapped High hit beats an adjacent Low one. I also want these rows. "Shots fired near a hostage situation" puts the High phrase after the Medium one. "Robbery in progress" gives the plain Low robbery. "Traffic accident after a traffic stop" puts Medium against NoPriority. An empty string should give Unknown with a null phrase, like "Noise complaint". The summary sentence gains a line about gaps and empty text.

For the token theory, a few rows follow directly from the rules in its summary. "Shots shots everywhere" with "shots shots" is the positive partner of the existing "Shots" row, where a repeated word needs a repeated token. "Fight reported" against "fighting" must fail, because a token shorter than the phrase word cannot start with it. "Guns drawn" with "gun" and "Carjacking reported" with "car" are word-start matches for a short word. They contrast with "gun" failing inside "begun". "SWATCallout" with "swat callout" exercises the run-of-capitals split, like "DUIStop". "Shots_Fired" checks an underscore between capitalised words. I add one summary sentence about the shorter-token case.

The dispatch point theory has three non-pursuit rows and one pursuit row. The comment says slot 2 lies 14 m out at 60 degrees and slot 8 sits at the same angle 20 m out. That is consistent with slots counted from 1 on rings of six, each ring 6 m further out. Slot 0 gives a zero offset. I add rows that stay away from the slots where the ring boundary is ambiguous, 6 and 12. Slot 1 should be 14 m along +X, giving (14, 0). Slot 4 should be opposite it, giving (-14, 0). Slot 5 at 240 degrees gives (-7, -12.124). Non-pursuit slot 7 should open the second ring at (20, 0), which also contrasts with pursuit slot 7 at (16, 0). Slot 14 should sit on the third ring, 26 m out at 60 degrees, giving (13, 22.517). The ring spacing is inferred from two points, so the third-ring row is the one most likely to catch a change to that spacing. The precision of 2 covers float error at 180 degrees. I extend the comment to name the new rows and their values.

For the delay theory, Code 3 cuts 150 to 112 and 2000 to 1600. With 120 and 800 it stops at the floors of 100 and 750. The cut is probably about three quarters for manual and four fifths for auto. The existing rows never show a scaled value that lands clear of both floors in a way that isolates the factor. So I add (200, 1000) expecting (150, 800), and (136, 940) expecting (102, 752), just above the floors. I chose inputs whose scaled value is exact, so rounding of a half cannot make the expectation depend on the rounding mode. Under the present lines these pairs are untested. Under the new rows, a change to the factor or an off-by-one floor fails.

Batching is where the biggest gaps are. `AnnouncementsWithin650MsMergeKeepingHighestCodeAndPursuitThenStartAfresh` queues Code 1 without pursuit first, then Code 3 with pursuit. It cannot tell "keep the highest" apart from "keep the last". The merged notification would read the same either way. I add a test that reverses the order: a Code 3 SWAT pursuit request, then 200 ms later a Code 1 patrol request without pursuit. The expected output is still "Dispatch: 2 units to the pursuit." and the CODE_03 scanner line. There should be exactly one scanner line and one Dispatch notification, so no CODE_01 line slips out. The log line should list the SWAT callsign first, with the NORA word that default rules give SWAT, then a patrol callsign. Its regex requires the SWAT entry to be NORA and the patrol entry to be any other word, so the listing order is pinned too.

The other side of the window is untested too. "Then start afresh" is only exercised after waiting for the first batch to appear. I add a test where a Code 2 patrol request is followed 900 ms later by a Code 1 ambulance request. That is well past 650 ms, whether the window runs from the first request or the last. The result should be two "Dispatch: 1 unit en route." notifications, one CODE_02 and one CODE_01 scanner line, and no line mentioning "2 units". I wait on the CODE_01 scanner line, since that one proves the second batch flushed. Then I run a further 100 ms before counting, as the readout-off test already does before its negative assertion.

The readout-off test only shows a merged count of two. I extend it in the same session. After "Backup sent: 2." appears, one more ambulance request without pursuit should give "Backup sent: 1.". The existing check that no scanner line or "units assigned" text appears then covers both batches, because it runs after the second. I keep pursuit off for that request because the readout-off wording for pursuit is not established anywhere in the suite. The comment gains a sentence for the lone request.

For the callsign theory, the SWAT assertion is hard-coded to NORA. Both rows only show the fallback, never a configured Swat pool. I add an expected Swat word parameter between the patrol word and the ambulance prefix. The two existing rows pass "NORA" explicitly, so they assert exactly what they did before. A third row writes " delta " with surrounding spaces, "lincoln" and "rescue". It expects DELTA, LINCOLN and RESCUE. This exercises trimming and upper-casing across all three kinds, and a configured Swat pool replacing NORA. The existing "X-RAY, baker" row already implies trimming after the comma. The Contains check on the file text still holds for the new row, because an existing file is left as written. The summary names the third row.

The on-disk test generates one patrol name and matches it loosely with two digits. Its rules file names only a Patrol pool. The fallbacks for the SWAT word and the ambulance prefix when the keys are missing entirely are never checked. The theory only shows an empty Swat value. I wrap the check in the same thirty-name loop the theory uses. Patrol must match ZULU with numbers 10 to 24, SWAT must fall back to NORA with the same range, and the ambulance prefix must stay EMS with numbers 1 to 16. I also assert the file text is exactly what was written. The neighbouring comment already says an existing rules file is left as written, and startup should honour that as much as a reload does. The comment above the session explains the two additions.

I considered turning the readout-off and batching facts into theories. The wording differs too much between pursuit and non-pursuit, and between merged and separate batches. Separate facts read more clearly and follow the shape of the existing announcement test. I also considered more pursuit dispatch rows. The single pursuit row does not establish a pattern, so anything I added would be a guess rather than a check of documented behaviour.

Some expectations rest on the helpers' probable behaviour rather than on lines in this suite. These are the third-ring radius, the CODE_02 scanner token and the missing-key fallback. Each follows the pattern the existing cases establish. If one fails, it points either at the helper or at a comment here that overstates the rule, and both are worth knowing. No existing row or assertion is weakened. The existing lines that change are the callsign rows, which gain the explicit NORA value the loop previously hard-coded, the theory's signature and its SWAT assertion, the on-disk patrol assertion, which moves into a loop, and comments that now describe more cases.

@@ -40,7 +40,9 @@
         /// <summary>
         /// A higher tier beats a longer phrase: "Hostage taken after a traffic accident" is High
         /// through hostage. Within one tier the longest hit wins, so "Bank robbery reported" gives
-        /// bank robbery rather than robbery. Unmatched text gives Unknown with a null phrase.
+        /// bank robbery rather than robbery. Phrase words may sit apart, so "Armed bank robbery"
+        /// still reaches High through armed robbery even though bank robbery is adjacent. Unmatched
+        /// or empty text gives Unknown with a null phrase.
         /// </summary>
         [Theory]
         [InlineData("Armed robbery at the store", "High", "armed robbery")]
@@ -49,6 +51,11 @@
         [InlineData("Bank robbery reported", "Low", "bank robbery")]
         [InlineData("Traffic stop on the highway", "NoPriority", "traffic stop")]
         [InlineData("Noise complaint", "Unknown", null)]
+        [InlineData("Armed bank robbery", "High", "armed robbery")]
+        [InlineData("Shots fired near a hostage situation", "High", "hostage")]
+        [InlineData("Robbery in progress", "Low", "robbery")]
+        [InlineData("Traffic accident after a traffic stop", "Medium", "traffic accident")]
+        [InlineData("", "Unknown", null)]
         public void MatcherTakesHighestTierThenLongestPhrase(string calloutText, string expectedTier, string expectedPhrase)
         {
             PriorityMatchResult result = PriorityMatcher.Match(calloutText, Phrases);
@@ -60,7 +67,8 @@
         /// Phrase words must appear in order, as whole tokens or at word starts. "fight" matches
         /// Fighting, but "gun" does not match inside begun, while the longer "jacking" matches
         /// inside Carjacking. A repeated word needs a repeated token. Camel case and runs of
-        /// capitals split into words, and underscores, hyphens and dots separate words.
+        /// capitals split into words, and underscores, hyphens and dots separate words. A token
+        /// shorter than the phrase word never matches it, so "fighting" does not match Fight.
         /// </summary>
         [Theory]
         [InlineData("Shots were fired", "shots fired", true)]
@@ -72,6 +80,12 @@
         [InlineData("ShotsFired", "shots fired", true)]
         [InlineData("DUIStop", "dui stop", true)]
         [InlineData("Man_with-a.gun", "man with a gun", true)]
+        [InlineData("Shots shots everywhere", "shots shots", true)]
+        [InlineData("Fight reported", "fighting", false)]
+        [InlineData("Guns drawn", "gun", true)]
+        [InlineData("Carjacking reported", "car", true)]
+        [InlineData("SWATCallout", "swat callout", true)]
+        [InlineData("Shots_Fired", "shots fired", true)]
         public void PhraseTokensMatchInOrderAtWordStartsOrInsideWhenLong(string calloutText, string phrase, bool expectedMatch)
         {
             var phrases = new Dictionary<PriorityTier, List<string>> { { PriorityTier.High, new List<string> { phrase } } };
@@ -83,11 +97,19 @@
         [InlineData(2, false, 7f, 12.124f)]
         [InlineData(8, false, 10f, 17.321f)]
         [InlineData(7, true, 16f, 0f)]
+        [InlineData(1, false, 14f, 0f)]
+        [InlineData(4, false, -14f, 0f)]
+        [InlineData(5, false, -7f, -12.124f)]
+        [InlineData(7, false, 20f, 0f)]
+        [InlineData(14, false, 13f, 22.517f)]
         public void DispatchPointsSpreadOnRingsOfSixAroundTheScene(int slotIndex, bool isPursuit, float expectedOffsetX, float expectedOffsetY)
         {
             // Slot 2 lies 14 m out at 60 degrees, giving (7, 12.124). Slot 8, six slots later,
             // sits at the same angle 20 m out, giving (10, 17.321). Pursuit slot 7 sits 16 m along
             // +X. Height is kept, and a zero scene gives back zero.
+            // Slot 1 starts the inner ring on +X at (14, 0), slot 4 lies opposite at (-14, 0) and
+            // slot 5 at 240 degrees gives (-7, -12.124). Non-pursuit slot 7 opens the second ring
+            // at (20, 0), and slot 14 sits on the third ring 26 m out at 60 degrees, (13, 22.517).
             var scene = new Vector3(100f, 50f, 3f);
             Vector3 target = EntryPoint.GetStaggeredDispatchTarget(scene, slotIndex, isPursuit);
             Assert.Equal(expectedOffsetX, target.X - scene.X, 2);
@@ -99,10 +121,14 @@
         [Theory]
         [InlineData(150, 2000, 112, 1600)]
         [InlineData(120, 800, 100, 750)]
+        [InlineData(200, 1000, 150, 800)]
+        [InlineData(136, 940, 102, 752)]
         public void Code3ShortensInterUnitDelayDownToAFloor(int manualDelayMs, int autoDelayMs, int expectedManualCode3Ms, int expectedAutoCode3Ms)
         {
             // Codes 1 and 2 return the configured delay unchanged. Code 3 cuts 150 to 112 and 2000
             // to 1600, but in the second row it stops at 100 and 750, the floors in the test name.
+            // The third row scales 200 to 150 and 1000 to 800, and the last row lands just above
+            // the floors at 102 and 752.
             using (new PluginSession("[Manual]\nDelayBetweenUnitsMs=" + manualDelayMs + "\n[Auto]\nEnabled=false\nDelayBetweenUnitsMs=" + autoDelayMs + "\n"))
             {
                 Assert.Equal(manualDelayMs, EntryPoint.GetRecommendedInterUnitDelayMs(ManualRequestCode.Code1, true));
@@ -137,15 +163,55 @@
         }
 
         [Fact]
+        public void MergedAnnouncementKeepsHighestCodeAndPursuitWhicheverRequestComesFirst()
+        {
+            using (new PluginSession("[Auto]\nEnabled=false\n"))
+            {
+                // The Code 3 pursuit request comes first and a Code 1 request without pursuit
+                // follows inside the window. The later, lower request must not pull the batch down:
+                // it still goes out once, as a Code 3 pursuit call for both units.
+                EntryPoint.QueueManualDispatchAnnouncement(ResponseUnitKind.Swat, ManualRequestCode.Code3, true);
+                RageHost.Run(200);
+                EntryPoint.QueueManualDispatchAnnouncement(ResponseUnitKind.Patrol, ManualRequestCode.Code1, false);
+                PluginSession.WaitFor("[notify] ~b~Callout Response~s~~n~Dispatch: 2 units to the pursuit.", 2000);
+                PluginSession.WaitFor("[scanner] ASSISTANCE_REQUIRED_01 UNITS_RESPOND_CODE_03_01");
+                RageHost.Run(100);
+                Assert.Equal(1, RageHost.Output.Count(line => line.StartsWith("[scanner]")));
+                Assert.Equal(1, RageHost.Output.Count(line => line.StartsWith("[notify] ~b~Callout Response~s~~n~Dispatch:")));
+                Assert.Contains(RageHost.Output, line => Regex.IsMatch(line, @"^\[log\] \[CalloutResponse\] Dispatch: Pursuit units assigned:~n~[1-9]-NORA-\d\d~n~[1-9]-(?!NORA-)[A-Z]+-\d\d$"));
+            }
+        }
+
+        [Fact]
+        public void RequestsFurtherApartThanTheWindowGoOutSeparately()
+        {
+            using (new PluginSession("[Auto]\nEnabled=false\n"))
+            {
+                // The second request arrives 900 ms after the first, well past the 650 ms window,
+                // so each unit gets its own notification and its own scanner line and code.
+                EntryPoint.QueueManualDispatchAnnouncement(ResponseUnitKind.Patrol, ManualRequestCode.Code2, false);
+                RageHost.Run(900);
+                EntryPoint.QueueManualDispatchAnnouncement(ResponseUnitKind.Ambulance, ManualRequestCode.Code1, false);
+                PluginSession.WaitFor("[scanner] ASSISTANCE_REQUIRED_01 UNITS_RESPOND_CODE_01_01", 2000);
+                RageHost.Run(100);
+                Assert.Equal(2, RageHost.Output.Count(line => line.StartsWith("[notify] ~b~Callout Response~s~~n~Dispatch: 1 unit en route.")));
+                Assert.Contains("[scanner] ASSISTANCE_REQUIRED_01 UNITS_RESPOND_CODE_02_01", RageHost.Output);
+                Assert.DoesNotContain(RageHost.Output, line => line.Contains("2 units"));
+            }
+        }
+
+        [Fact]
         public void AnnouncementWithoutUnitReadoutIsAShortSummary()
         {
             // With ReadOutUnits off, two requests still merge into one short count, and no scanner
-            // line or callsign list is produced.
+            // line or callsign list is produced. A later lone request gets its own count of one.
             using (new PluginSession("[Auto]\nEnabled=false\n[General]\nReadOutUnits=false\n"))
             {
                 EntryPoint.QueueManualDispatchAnnouncement(ResponseUnitKind.Patrol, ManualRequestCode.Code3, false);
                 EntryPoint.QueueManualDispatchAnnouncement(ResponseUnitKind.Swat, ManualRequestCode.Code3, false);
                 PluginSession.WaitFor("[notify] ~b~Callout Response~s~~n~Backup sent: 2.", 2000);
+                EntryPoint.QueueManualDispatchAnnouncement(ResponseUnitKind.Ambulance, ManualRequestCode.Code1, false);
+                PluginSession.WaitFor("[notify] ~b~Callout Response~s~~n~Backup sent: 1.", 2000);
                 RageHost.Run(100);
                 Assert.DoesNotContain(RageHost.Output, line => line.StartsWith("[scanner]") || line.Contains("units assigned"));
             }
@@ -155,11 +221,14 @@
         /// Without a rules file, a default containing Swat=NORA is written, patrol words are never
         /// NORA, and the ambulance prefix is EMS. With the given file, X-RAY is never used and
         /// baker is upper-cased. The empty Swat pool falls back to NORA, and Medic becomes MEDIC.
-        /// </summary>
-        [Theory]
-        [InlineData(null, "(?!NORA-)[A-Z]+", "EMS")]
-        [InlineData("[WordPools]\nPatrol=X-RAY, baker\nSwat=\n[ServicePrefixes]\nAmbulance=Medic\n", "BAKER", "MEDIC")]
-        public void CallsignRulesFileIsWrittenWhenMissingAndItsPoolsAreUsed(string rulesFileText, string expectedPatrolWord, string expectedAmbulancePrefix)
+        /// A third file gives its own Swat word, which replaces NORA: " delta ", lincoln and rescue
+        /// are trimmed and upper-cased to DELTA, LINCOLN and RESCUE.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "(?!NORA-)[A-Z]+", "NORA", "EMS")]
+        [InlineData("[WordPools]\nPatrol=X-RAY, baker\nSwat=\n[ServicePrefixes]\nAmbulance=Medic\n", "BAKER", "NORA", "MEDIC")]
+        [InlineData("[WordPools]\nPatrol= delta \nSwat=lincoln\n[ServicePrefixes]\nAmbulance=rescue\n", "DELTA", "LINCOLN", "RESCUE")]
+        public void CallsignRulesFileIsWrittenWhenMissingAndItsPoolsAreUsed(string rulesFileText, string expectedPatrolWord, string expectedSwatWord, string expectedAmbulancePrefix)
         {
             using (new PluginSession("[Auto]\nEnabled=false\n"))
             {
@@ -177,7 +246,7 @@
                 for (int i = 0; i < 30; i++)
                 {
                     Assert.Matches("^[1-9]-" + expectedPatrolWord + @"-(1\d|2[0-4])$", EntryPoint.GenerateManagedUnitDisplayName(ResponseUnitKind.Patrol));
-                    Assert.Matches(@"^[1-9]-NORA-(1\d|2[0-4])$", EntryPoint.GenerateManagedUnitDisplayName(ResponseUnitKind.Swat));
+                    Assert.Matches("^[1-9]-" + expectedSwatWord + @"-(1\d|2[0-4])$", EntryPoint.GenerateManagedUnitDisplayName(ResponseUnitKind.Swat));
                     Assert.Matches("^" + expectedAmbulancePrefix + "-([1-9]|1[0-6])$", EntryPoint.GenerateManagedUnitDisplayName(ResponseUnitKind.Ambulance));
                 }
             }
@@ -194,10 +263,18 @@
             Directory.CreateDirectory(PluginSession.DataFolder);
             File.WriteAllText(Path.Combine(PluginSession.DataFolder, "CallsignRules.ini"), "[WordPools]\nPatrol=ZULU\n");
             // The rules file is on disk before the session starts and keepPluginsFolder is set, so
-            // ZULU is used without a ReloadConfig.
+            // ZULU is used without a ReloadConfig. The file gives no Swat pool or ambulance prefix,
+            // so those keep NORA and EMS, and the file itself is left as written.
             using (new PluginSession("[Auto]\nEnabled=false\n", keepPluginsFolder: true))
             {
-                Assert.Matches(@"^[1-9]-ZULU-\d\d$", EntryPoint.GenerateManagedUnitDisplayName(ResponseUnitKind.Patrol));
+                for (int i = 0; i < 30; i++)
+                {
+                    Assert.Matches(@"^[1-9]-ZULU-(1\d|2[0-4])$", EntryPoint.GenerateManagedUnitDisplayName(ResponseUnitKind.Patrol));
+                    Assert.Matches(@"^[1-9]-NORA-(1\d|2[0-4])$", EntryPoint.GenerateManagedUnitDisplayName(ResponseUnitKind.Swat));
+                    Assert.Matches(@"^EMS-([1-9]|1[0-6])$", EntryPoint.GenerateManagedUnitDisplayName(ResponseUnitKind.Ambulance));
+                }
+
+                Assert.Equal("[WordPools]\nPatrol=ZULU\n", File.ReadAllText(Path.Combine(PluginSession.DataFolder, "CallsignRules.ini")));
             }
         }
     }
